In a versus match, a player whose helicopter has exploded waits out a hidden delay and then reappears with no advance sign of where. The respawn point depends on the camera, so neither that player nor the opponents can prepare for it. During the second half of the wait, the spot where the player is about to return should be marked with ring pulses that grow stronger as the moment nears. Players who are out of lives get no marker. The length of the wait, the respawn position, the facing and the life count must stay as they are.

After the explosion, `EndTimer` starts at 180 and counts down once per update, and the only thing that happens along the way is the call to `Destroy` when it reaches zero. If the player still has a life on a `VsStage`, that call works out a position and brings the helicopter back there. The position first exists at the moment it is used, so nothing can announce it beforehand.

That matters because the place is not a fixed one that people could learn. It is the camera position plus the player's entry in `VsStage.StartPositions`, clamped to stay 100 units inside the room. The camera may well travel during the wait, and near a wall the clamp shifts the point again. Take a camera at (640, 360), a start offset of (-700, 0) and a room large enough that only the left limit matters: the raw X of -60 becomes 100, so the helicopter returns at (100, 360). Today the screen gives no hint of that point until the respawn itself.

The natural place for the warning is the countdown that already runs. I want pulses when `EndTimer` is at 90, 60 and 30, which a warning window of 90 and an interval of 30 give with a simple remainder test. Zero is also divisible by 30, so the pulse belongs in the `else` of the zero check. That way the last update only calls `Destroy` and never draws a fourth marker on top of the returning helicopter.

The marker has to agree with the respawn, so both need the same calculation. Copying the clamp into the countdown would work at first, but any later change to the margin or the offset could leave the rings pointing at the wrong place. I prefer to move the calculation into `GetRespawnPosition` and let `Destroy` assign its result to `Position`. The arithmetic stays the same, and the angle is still taken from the new `Position` to the camera position afterwards, so the facing is unaffected.

The condition needs the same treatment. A ring for someone who is not coming back would be worse than no ring, because opponents would guard an empty spot. `WillRespawn` holds the existing test on `VsStage.Lives` and `Game1.CurrentStage`, in the same order, and both the pulse and `Destroy` ask it. With one life left, the player gets three pulses and then returns. With zero lives the wait passes as silently as it does now. The check only reads the count, so the rule that lives are tested before they are decremented still holds.

I considered fixing the respawn point when the warning begins, which would make all three pulses land on exactly one spot. That would change where players come back, though: after 90 updates of camera movement, the frozen point could lie far from the action or even off screen. I would rather have the marker follow the rule that exists. If the camera's X goes from 640 to 700 during the warning and the offset is 200 with no clamping, the first ring appears at 840 and the helicopter arrives at 900, with the later pulses correcting the estimate on the way.

For the visuals, the `RingThin` particles fit, since the program already has them and they need no new texture. Each pulse is a blue ring with a white one growing at half its rate. The growth comes from a `Lerp` over the remaining time: 0.01 at 90, 0.015 at 60 and 0.02 at 30. In the camera example above, the update that brings `EndTimer` to 60 currently shows nothing, while with the change it places two rings at (100, 360), growing at 0.015 and 0.0075.

The particles are given 40 as their second argument, which is probably their lifetime in updates. If so, successive pulses overlap a little and the last one is still fading when the helicopter appears, which suits a warning. I still have to check on screen that the rings are easy to see but not mistaken for the respawn itself.

The marker must not touch the wreck's own `Position`. `UpdateEngineSound` runs right after the countdown and probably relies on it, and moving the wreck early would be a side effect nobody asked for. So `MarkRespawnPoint` works from a local vector, and `Position` is still overwritten only in `Destroy`. The constructor and public members are not involved, so the four `DeadVsPlayer` objects that `GameObjectManager` builds by index need no attention. The two comments that describe the wait do need new wording, because it is no longer entirely hidden.

A test should pin the pulses to 90, 60 and 30 with at least one life, and their absence with zero lives or outside a `VsStage`. It should also confirm that with a still camera the marked point equals the respawn point, including a case where the clamp applies, and that a moving camera still yields the position calculated at the final update.

@@ -1,7 +1,8 @@
 /*
  * Animates the falling wreck of a versus-mode player's helicopter. It copies the live helicopter's
  * sprite, blade angle and origin, then spins, slows under drag and shrinks until its scale reaches
- * 0.75. At that point it explodes and stays hidden for 180 updates before destroying itself.
+ * 0.75. At that point it explodes and stays hidden for 180 updates before destroying itself. Over
+ * the last 90 of those updates, ring pulses mark where a player with lives left will respawn.
  * Destroy respawns the player if lives remain on a VsStage, then counts the helicopters still in
  * play; when one remains, it records the win and opens the versus summary. The player's
  * helicopterFalls sound instance follows the wreck's position and speed.
@@ -25,10 +26,19 @@
 
         private int playerIndex;
         /// <summary>
-        /// Zero while falling, and set to 180 at the explosion. Nothing is drawn while it is
+        /// Zero while falling, and set to 180 at the explosion. The wreck is not drawn while it is
         /// positive.
         /// </summary>
         private int EndTimer;
+        /// <summary>
+        /// The respawn point is marked once EndTimer has dropped to this many updates.
+        /// </summary>
+        private const int RespawnWarningTime = 90;
+        /// <summary>
+        /// Updates between two pulses, so the marker shows at 90, 60 and 30 updates before the
+        /// respawn.
+        /// </summary>
+        private const int RespawnPulseInterval = 30;
         private float BladeAngle;
         /// <summary>
         /// Subtracted from both scale axes each update, so a drop from 1 to the 0.75 threshold
@@ -104,6 +114,8 @@
 
                 if (EndTimer == 0)
                     Destroy();
+                else if (EndTimer <= RespawnWarningTime && EndTimer % RespawnPulseInterval == 0 && WillRespawn())
+                    MarkRespawnPoint();
             }
 
             UpdateEngineSound();
@@ -136,6 +148,40 @@
                 else
                     spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet, Position, new Rectangle(448, 128, 59, 83), Color.White, Angle + BladeAngle, new Vector2(29, 40), Scale, SpriteEffects.None, LayerDepth - 0.01f);
             }
+        }
+
+        /// <summary>
+        /// True when the player comes back at the end of the wait.
+        /// </summary>
+        private bool WillRespawn()
+        {
+            return VsStage.Lives[playerIndex] > 0 && Game1.CurrentStage is VsStage;
+        }
+
+        /// <summary>
+        /// The camera position plus the player's start offset, clamped to stay 100 units inside the
+        /// room. It follows the camera until the respawn itself.
+        /// </summary>
+        private Vector2 GetRespawnPosition()
+        {
+            Vector2 respawnPosition = Camera.Position + VsStage.StartPositions[playerIndex];
+            respawnPosition.X = MathHelper.Clamp(respawnPosition.X, 100, Game1.CurrentStage.RoomWidth - 100);
+            respawnPosition.Y = MathHelper.Clamp(respawnPosition.Y, 100, Game1.CurrentStage.RoomHeight - 100);
+
+            return respawnPosition;
+        }
+
+        /// <summary>
+        /// Shows one pulse at the current respawn point. The blue ring grows by 0.01 at 90 updates
+        /// left, 0.015 at 60 and 0.02 at 30, and the white ring at half that rate.
+        /// </summary>
+        private void MarkRespawnPoint()
+        {
+            Vector2 respawnPosition = GetRespawnPosition();
+            float growth = MathHelper.Lerp(0.025f, 0.01f, (float)EndTimer / RespawnWarningTime);
+
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThin, 40, Color.Blue, Color.Blue, Game1.ColorClear, 0.5f, respawnPosition, 0, Vector2.Zero, Vector2.Zero, 0, new Vector2(0.01f), new Vector2(growth));
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThin, 40, Color.White, Color.White, Game1.ColorClear, 0.5f, respawnPosition, 0, Vector2.Zero, Vector2.Zero, 0, new Vector2(0.01f), new Vector2(growth / 2));
         }
 
         private void CreateExplosion()
@@ -159,13 +205,10 @@
 
             // Lives is checked before it is decremented, so a player with one life left respawns
             // once more and ends at zero.
-            if (VsStage.Lives[playerIndex] > 0 && Game1.CurrentStage is VsStage)
-            {
-                // The respawn point is the camera position plus the player's start offset, clamped
-                // to stay 100 units inside the room, and the helicopter faces the camera position.
-                Position = Camera.Position + VsStage.StartPositions[playerIndex];
-                Position.X = MathHelper.Clamp(Position.X, 100, Game1.CurrentStage.RoomWidth - 100);
-                Position.Y = MathHelper.Clamp(Position.Y, 100, Game1.CurrentStage.RoomHeight - 100);
+            if (WillRespawn())
+            {
+                // The helicopter returns at the marked point and faces the camera position.
+                Position = GetRespawnPosition();
                 Angle = Game1.VectorToAngle(Camera.Position - Position);
 
                 SoundManager.playerRevives.Play(Position, 0, 1);
